A calibration set point knows its target, but during a run it cannot say how a measured reading compares with it. Each screen or sequence has to work out the difference and the pass decision itself, and the numeric target goes stale in bindings because only the text is announced when it changes. A set point should accept a reading with its permitted deviation, and expose the signed deviation and whether the reading is on target. Both should follow later changes to the target, and a reading must not outlive a change of measurement configuration. None of this may reach saved tasks.

The set point holds its target as text in SetPointValue and offers DSetPointValue as the numeric view of it. That view parses the text on every read and yields NaN when the text is not a number. Nothing here takes the number any further: there is no place to put a measured reading and no answer to whether that reading is close enough to the target. For a calibration step that is the central question, so whoever runs the step has to do the subtraction and comparison outside, taking care of NaN each time.

There is a smaller fault beside it. The SetPointValue setter makes a single SetPropertyValue call that names only SetPointValue. If the text goes from "10" to "20", a fresh read of DSetPointValue gives 20, but a binding on DSetPointValue is never told to read again and probably keeps showing 10. Any deviation built on that number would inherit the same staleness, so the two matters belong together.

I want the reading and its allowance to arrive in one call, EvaluateReading, instead of through two settable properties. Both numbers are expressed in the unit of the set point, and they only mean something as a pair. With independent setters, a new reading could be judged against an allowance left over from another unit. The results, MeasuredValue, AllowedDeviation, Deviation and IsOnTarget, are therefore read-only to callers and change only through the set point itself.

For the numeric target I considered storing the parsed number and returning it from DSetPointValue. That would change what callers get if the current culture changes between reads, since parsing today happens at the time of the read. I keep the getter as it is and hold a separate field, _AnnouncedSetPoint, whose only role is to let SetPropertyValue decide whether the number has moved. Going from "10" to "10.0" under a culture with a point separator changes the text but not the number, so DSetPointValue should stay quiet, assuming SetPropertyValue compares old and new values as is usual.

Take a target of "10" and a reading of 10.05 with an allowance of 0.1. Today there is nowhere to hand those over. With the new members, Deviation is about 0.05 and IsOnTarget is true. If the text then becomes "20", Deviation moves to about -9.95 and IsOnTarget drops to false without a new reading. If the text becomes "abc", DSetPointValue is NaN, Deviation is NaN and IsOnTarget is false.

The sign convention is reading minus target, so a positive deviation means the instrument reads high against the target. I state that on the property, because the opposite convention is equally easy to assume and a silent mix-up would be hard to spot on a screen.

The boundary needs care because these are doubles. A target of "0.3" with a reading of 0.4 gives a difference of roughly 0.10000000000000003, which a bare comparison with 0.1 rejects even though the operator sees exactly the permitted deviation. I add a slack of 1e-12 times the larger magnitude of reading and target. For this example that is 4e-13, far below anything an instrument resolves, yet enough to absorb the representation error. Rounding to MeasureConfig.DecimalDigits would be the other candidate, but it would accept readings that are truly outside by up to half a digit, and MeasureConfig may not be assigned yet.

Infinite values deserve an explicit answer, because the slack is proportional. An infinite reading would make both the deviation and the slack infinite, and infinity is less than or equal to infinity, so it would count as on target. The check therefore returns false for a NaN or infinite deviation before any slack is worked out. A NaN reading is accepted as input, since it is a natural way to say that the instrument has nothing to report, and it simply gives not on target.

The allowance is different: a negative or NaN allowance is a mistake in the caller, not a measurement condition. EvaluateReading throws ArgumentOutOfRangeException for it before touching any state, so the previous reading stays intact. Zero is legal and asks for an exact match, apart from the slack. After ClearReading the stored allowance is NaN, which is only the internal mark for no reading.

A change of measurement configuration is where stale data could mislead most. The configuration probably carries the unit, so a reading of 10.05 taken under one configuration says nothing under another. The MeasureConfig setter now clears the reading when the incoming configuration differs, and it does so before announcing the new one, so a listener on MeasureConfig does not find an old reading beside it. Assigning an equal configuration again leaves the reading alone. It still has to be checked whether any UnitConvert override alters the existing configuration object in place instead of assigning another; such code would need to call ClearReading itself, which is one reason that method is public.

The order of notifications matters to listeners. The allowance and the reading are announced first, then Deviation, then IsOnTarget, so code that reacts to IsOnTarget finds the other three already settled. The on-target check works from the fields after the deviation has been announced instead of from a value computed earlier. If a Deviation listener clears the reading, the outer call then computes false instead of writing back an outdated true. In the same spirit, the SetPointValue setter refreshes from the current text and not from its value argument, so a listener that rewrites the text while being notified does not leave the numbers behind.

Both known subclasses assign SetPointValue from the rounded number, and that path keeps working: the text assigned is the same, and a present reading is simply compared with the rounded target. What callers will notice is extra change notifications from SetPointValue, chiefly for DSetPointValue. Anything that treats every notification as a user edit should be checked, though the text change already announces itself today.

The new properties carry JsonIgnore, like MeasureConfig and State, because a reading belongs to a run and not to the saved definition of a task. I leave State untouched as well. Being on target at one instant is not the same as having completed the holding time, and deciding on that transition belongs to whatever drives the sequence.

Tests should pin down the 10 and 10.05 case, both directions of the boundary including 0.3 and 0.4, and a target changed after the reading. They should also cover unreadable text, an infinite reading, a rejected allowance that preserves the earlier reading, and clearing on a different configuration. A notification test should show DSetPointValue raised when "10" becomes "20". The existing round trip over a list holding both set point kinds is a good place to assert that the four new names do not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one calibration set point. It keeps a generated ID, the target value as text
  * and a holding time. It also holds runtime-only selection, sequence, measurement config and
- * state, and declares data-processing, rounding and unit-conversion hooks for subclasses. JSON
+ * state, compares a measured reading with the target, and declares data-processing, rounding and
+ * unit-conversion hooks for subclasses. JSON
  * goes through CalibrationTaskSetPointBaseJsonConverter, keyed on the CalibrationTaskSetPointID
  * name, with CalibrationTaskSetPointAttribute as the type-matching attribute. The static
  * RoundDataHandlerOverAccuracy formats a value at a required accuracy only when it has fewer
@@ -30,6 +31,16 @@
         private PrinoToTimeSpan _HoldingTime;
         private CalibrationTaskSetPointState _State;
 
+        // Relative slack that absorbs double representation errors at the edge of the allowance.
+        private const double DeviationSlack = 1e-12;
+
+        // The number last announced for DSetPointValue; the property itself always parses the text.
+        private double _AnnouncedSetPoint = double.NaN;
+        private double _MeasuredValue = double.NaN;
+        private double _AllowedDeviation = double.NaN;
+        private double _Deviation = double.NaN;
+        private bool _IsOnTarget;
+
         public CalibrationTaskSetPointBase()
         {
             // Each instance gets a fresh ID at construction; assigning ID afterwards replaces it.
@@ -65,20 +76,33 @@
             {
                 // Parses the stored text with the current culture. "12.5" gives 12.5, while null,
                 // empty or non-numeric text gives NaN. Callers must test with double.IsNaN, since
-                // every comparison with NaN is false.
+                // every comparison with NaN is false. The SetPointValue setter announces changes.
                 return double.TryParse(this._SetPointValue, out double result) ? result : double.NaN;
             }
         }
         public string SetPointValue
         {
             get => this._SetPointValue;
-            set => this.SetPropertyValue(ref _SetPointValue, value, () => this.SetPointValue);
+            set
+            {
+                this.SetPropertyValue(ref _SetPointValue, value, () => this.SetPointValue);
+                this.SetPropertyValue(ref _AnnouncedSetPoint, this.DSetPointValue, () => this.DSetPointValue);
+                this.RefreshDeviation();
+            }
         }
         [JsonIgnore]
         public MeasureInfoConfig MeasureConfig
         {
             get => _MeasureConfig;
-            set => this.SetPropertyValue(ref _MeasureConfig, value, () => this.MeasureConfig);
+            set
+            {
+                // A reading taken under another configuration says nothing about the new one.
+                if (!object.Equals(_MeasureConfig, value))
+                {
+                    this.ClearReading();
+                }
+                this.SetPropertyValue(ref _MeasureConfig, value, () => this.MeasureConfig);
+            }
         }
         public PrinoToTimeSpan HoldingTime
         {
@@ -98,10 +122,58 @@
             set => this.SetPropertyValue(ref _State, value, () => this.State);
         }
 
+        /// <summary>
+        /// The reading last passed to EvaluateReading, or NaN when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public double MeasuredValue => _MeasuredValue;
+
+        /// <summary>
+        /// The deviation permitted for the current reading, or NaN when there is no reading.
+        /// </summary>
+        [JsonIgnore]
+        public double AllowedDeviation => _AllowedDeviation;
+
+        /// <summary>
+        /// Reading minus target, so a positive value means the reading is high. NaN when there is
+        /// no reading or the target text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double Deviation => _Deviation;
+
+        /// <summary>
+        /// True while the reading lies within the allowed deviation of the target, limits included.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnTarget => _IsOnTarget;
+
         #endregion
 
         #region function
         public abstract void InitializeDataProcessing(IEnumerable<MeasureInfoConfig> configs);
+
+        /// <summary>
+        /// Compares a reading with the target. Both arguments are in the unit of SetPointValue. A
+        /// NaN reading is accepted and is never on target.
+        /// </summary>
+        public void EvaluateReading(double reading, double allowedDeviation)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(allowedDeviation >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedDeviation));
+            }
+
+            this.StoreReading(reading, allowedDeviation);
+        }
+
+        /// <summary>
+        /// Forgets the current reading together with its allowed deviation.
+        /// </summary>
+        public void ClearReading()
+        {
+            this.StoreReading(double.NaN, double.NaN);
+        }
 
         public static string RoundDataHandlerOverAccuracy(double value, int accuracy)
         {
@@ -126,6 +198,32 @@
         public abstract void RoundDataDecimalDigits();
 
         public abstract void UnitConvert(IEnumerable<MeasureInfoConfig> configs);
+
+        private void StoreReading(double reading, double allowedDeviation)
+        {
+            this.SetPropertyValue(ref _AllowedDeviation, allowedDeviation, () => this.AllowedDeviation);
+            this.SetPropertyValue(ref _MeasuredValue, reading, () => this.MeasuredValue);
+            this.RefreshDeviation();
+        }
+
+        private void RefreshDeviation()
+        {
+            // IsOnTarget comes last and is worked out from the fields, so it stays right even when
+            // a Deviation listener changes the reading or the target.
+            this.SetPropertyValue(ref _Deviation, _MeasuredValue - this.DSetPointValue, () => this.Deviation);
+            this.SetPropertyValue(ref _IsOnTarget, this.IsWithinAllowedDeviation(), () => this.IsOnTarget);
+        }
+
+        private bool IsWithinAllowedDeviation()
+        {
+            if (double.IsNaN(_Deviation) || double.IsInfinity(_Deviation))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(_MeasuredValue), Math.Abs(this.DSetPointValue));
+            return Math.Abs(_Deviation) <= _AllowedDeviation + DeviationSlack * magnitude;
+        }
         #endregion
     }
     public class CalibrationTaskSetPointBaseJsonConverter : CommonJsonConverter<CalibrationTaskSetPointBase, string, CalibrationTaskSetPointAttribute>
